When a player taps to watch a rewarded video before it has finished loading, the loading menu stays up until the video loads. If the request stalls and never loads or fails, the player is stuck looking at the loading menu until they close it by hand. Nothing in the game ever asks for a new video in that case.

After a reasonable, designer-adjustable wait, the loading menu should give way to the no-connection menu, where the player can retry. A stalled request should also be replaced so the retry has a real chance. Setting the wait to zero should keep today's wait-forever behaviour.

Today `LoadingRewardVideo` hides the watch-video menu, shows the loading menu, and then loops one frame at a time while `stopthreadLoadVideo` is false and `rewardBasedVideo.IsLoaded ()` is false. The comment above the loop says so openly: if loading never finishes, the loop runs until "closemenu_loading" sets `stopthreadLoadVideo`. So the only ways out are a loaded video or the player giving up. A request that hangs, neither loaded nor reported as failed, leaves the player on a spinner with no hint that anything is wrong.

The hang has a second cost. `Requested_RewardVideo` is cleared only when the video closes or fails to load, and `Update` only asks for a new video when that flag is false. A request that never answers therefore blocks every later request. Tapping "watch" again just restarts the same wait on the same stuck request.

I want a wait limit that designers can tune from the inspector, so a public float `loadingVideoTimeout` fits the file. It already exposes `levelmanagerGameObject` and `FullBannerLoaded` as public fields. I default it to 15 seconds and treat zero or less as "wait until the user closes the loading menu", which is exactly what happens now. That way a scene can opt back into the old behaviour without any code.

When the wait runs out, I show the no-connection menu and hide the loading menu. That menu already exists and already has both ways out the player needs. "retry_video" restarts the loading coroutine when a request is pending. "closemenu_noconection" returns to the watch-video menu. So a timeout reuses a path the player has already seen when tapping "watch" with no request pending, and it needs no new menu from `LevelManager`.

I measure the wait with `Time.unscaledTime` rather than by adding up `Time.deltaTime`. A level that sets the time scale to zero while a menu is open would otherwise never time out. I record the start in a field, `loadingVideoStartedAt`, instead of a local in the coroutine. The reason is a quirk of the flags. After "closemenu_loading", `loadingVideo` is false at once, but the old coroutine only notices `stopthreadLoadVideo` on its next frame. If the player taps "watch" again in between, `stopthreadLoadVideo` goes back to false, and the old coroutine keeps looping next to the new one. With a local start time, the older coroutine would time out first and cut the newer wait short. With a shared start that every new coroutine resets, both measure from the latest tap and reach the limit in the same frame.

The timeout itself lives in a small method, `LoadingVideoTimedOut`, called from inside the loop just before `yield break`. It sets `loadingVideo` to false so a later tap can start a coroutine again. It sets `stopthreadLoadVideo` to true so any other running coroutine leaves its loop and skips `ShowRewardBasedVideo`. It also clears `Requested_RewardVideo`, swaps the menus, and ends the coroutine. It mirrors the "closemenu_loading" branch, except that it also clears `Requested_RewardVideo` and shows the no-connection menu instead of the watch-video menu.

Clearing `Requested_RewardVideo` is the part that deals with the stalled request. `startcheckvideo` must already be true by the time this coroutine runs, because "watch" only starts it when a request was made, and requests are only made after the 10-second delay. So on the next frame `Update` sees the flag false and, if the network is reachable, calls `RequestRewardBasedVideo` again and sets the flag. I could instead leave the flag alone and let the player retry the old request. But a request that has said nothing for the whole wait is the likely cause, so a fresh one is the better bet.

A `LoadAd` call while the SDK still has an older one in flight is probably ignored or replaces it. Either way, a late load from the old one only makes `IsLoaded` true sooner, and a late failure only clears the flag and prompts yet another request.

There is one small gap right after a timeout. If the player taps "retry_video" in the very frame of the timeout, before `Update` has run, `Requested_RewardVideo` is still false, so the branch does nothing and the no-connection menu stays. One frame later the flag is set again, provided the network is reachable, and the next tap starts a new wait. When the network is not reachable, the retry keeps doing nothing, which is what the menu's name promises. I accept that rather than making "retry_video" issue requests itself, which would duplicate the logic in `Update`.

Some comments become false and need fixing. The doc comment on the flags says `Requested_RewardVideo` is cleared when the video closes or fails to load. The comment in the "watch" branch says the flag is true until the video closes or fails to load. The comment in `Update` says a new request follows each close or failed load. The summary on `LoadingRewardVideo` says it waits until the video has loaded or the user cancels. All four gain the timeout case. The class summary also gets a sentence about the fallback, since it describes when requests happen.

An example: with the default of 15, suppose the player taps "watch" when `Time.unscaledTime` is 100 and the request has stalled. Today the loading menu is still up at 115, at 500, and forever after, and `Requested_RewardVideo` stays true. With the new lines, the loop keeps yielding at 114.9. At the first frame where unscaled time reaches 115, the check `Time.unscaledTime - loadingVideoStartedAt >= loadingVideoTimeout` holds. The loading menu hides, the no-connection menu shows, and on the next frame `Update` requests a fresh video.

A second example: with `loadingVideoTimeout` set to 0, the guard `loadingVideoTimeout > 0f` is false on every frame, so the loop behaves exactly as it does now. The same holds for a negative value.

The paths that never start the coroutine do not change. Tapping "watch" while `Requested_RewardVideo` is false still goes straight to the no-connection menu. "closemenu_reward", "closemenu_noconection" and "closemenu_loading" still do what they do. The existing tests drive those branches and check `FullBannerLoaded`, and none of that touches the new field. A player-visible difference remains: a stalled video now ends in the no-connection menu after 15 seconds instead of an endless spinner.

A test should pin several things down. It should force `IsLoaded` to stay false and check that the loading menu is still shown just before the limit, and that the no-connection menu replaces it once the limit passes. It should check that a timeout of zero never fires. It should tap "watch", then "closemenu_loading", then "watch" again in the same frame, and confirm the surviving wait is measured from the second tap. It should also confirm that after a timeout the next `Update` with a reachable network issues a new request, so that "retry_video" starts loading again.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Requests interstitial and rewarded video ads and grants extra moves or time when a rewarded
-/// video completes. Requests start when the network is reachable.
+/// video completes. Requests start when the network is reachable. If the user asks to watch a
+/// video that does not finish loading within loadingVideoTimeout seconds, the loading menu gives
+/// way to the no-connection menu, from which the user can retry.
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour
 {
@@ -22,9 +24,10 @@
 	private LevelManager _levelmanager;
 
 	/// <summary>
-	/// Requested_RewardVideo is set when a load is requested and cleared when the video closes or
-	/// fails to load. loadingVideo stops a second loading coroutine from starting, and
-	/// stopthreadLoadVideo tells a running one to quit.
+	/// Requested_RewardVideo is set when a load is requested and cleared when the video closes,
+	/// fails to load or does not load within loadingVideoTimeout while the user waits for it.
+	/// loadingVideo stops a second loading coroutine from starting, and stopthreadLoadVideo tells
+	/// a running one to quit.
 	/// </summary>
 	bool Requested_RewardVideo;
 	bool loadingVideo;
@@ -34,6 +37,18 @@
 	bool startcheckvideo;
 	bool reinstancevideo;
 	public bool FullBannerLoaded;
+
+	/// <summary>
+	/// Seconds the loading menu waits for the rewarded video before it gives up and shows the
+	/// no-connection menu. Zero or less waits until the user closes the loading menu.
+	/// </summary>
+	public float loadingVideoTimeout = 15f;
+
+	/// <summary>
+	/// Unscaled time at which the latest wait for the rewarded video began. Any loading coroutine
+	/// still running measures from here, so an older one cannot cut a newer wait short.
+	/// </summary>
+	private float loadingVideoStartedAt;
 
 	private static string outputMessage = string.Empty;
 
@@ -148,19 +163,26 @@
 	}
 
 	/// <summary>
-	/// Waits frame by frame until the video has loaded or the user cancels, then shows the video.
+	/// Waits frame by frame until the video has loaded, the user cancels or loadingVideoTimeout
+	/// runs out, then shows the video. On a timeout the no-connection menu is shown instead.
 	/// </summary>
 	IEnumerator LoadingRewardVideo ()
 	{
 		//Desactive watch video menu
 		loadingVideo = true;
+		loadingVideoStartedAt = Time.unscaledTime;
 		_levelmanager.HideMenu (_levelmanager.menuRewardvideo);
 		//Active Loading menu
 		_levelmanager.ShowMenu (_levelmanager.menuLoadingVideo);
 
-		// If loading never finishes, this loop runs until "closemenu_loading" sets
-		// stopthreadLoadVideo.
+		// The loop ends when "closemenu_loading" sets stopthreadLoadVideo, or when the wait has
+		// lasted loadingVideoTimeout seconds. The wait is measured in unscaled time so that a
+		// time scale of zero does not stop it.
 		while (!stopthreadLoadVideo && !rewardBasedVideo.IsLoaded ()) {
+			if (loadingVideoTimeout > 0f && Time.unscaledTime - loadingVideoStartedAt >= loadingVideoTimeout) {
+				LoadingVideoTimedOut ();
+				yield break;
+			}
 			// Wait a frame and try again.
 			yield return null;
 		}
@@ -174,12 +196,27 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Ends a wait for the rewarded video that lasted loadingVideoTimeout seconds. Any other
+	/// loading coroutine quits, the loading menu gives way to the no-connection menu, and the
+	/// pending request is dropped so Update asks for a fresh video while the network is reachable.
+	/// </summary>
+	void LoadingVideoTimedOut ()
+	{
+		loadingVideo = false;
+		stopthreadLoadVideo = true;
+		Requested_RewardVideo = false;
+		_levelmanager.HideMenu (_levelmanager.menuLoadingVideo);
+		_levelmanager.ShowMenu (_levelmanager.menuNoConection);
+	}
+
 	public void AdsClickEvent (string buttoneventname)
 	{
 		if (buttoneventname == "watch") {
 			
 				GameManager.isadding = true;
-				// This is true from a load request until the video closes or fails to load.
+				// This is true from a load request until the video closes, fails to load or a
+				// wait for it times out.
 				if (Requested_RewardVideo) {
 					stopthreadLoadVideo = false;
 					if (!loadingVideo) {
@@ -224,7 +261,7 @@
 	{
 		
 		// The rewarded video is requested only after the 10-second delay and with the network
-		// reachable, and again after each close or failed load.
+		// reachable, and again after each close, failed load or timed-out wait for it.
 		if (startcheckvideo && !Requested_RewardVideo) {
 
 			if (Application.internetReachability != NetworkReachability.NotReachable) {
